The output loop should share its time fairly and keep work it cannot serve yet. Today steady bus traffic can hold it in the message step, so a close request, queued callbacks and synchronisation wait until the message list stops growing. ADC notifications block for as long as the control is drawing. If hardware info is still missing, a data notification is swallowed and that viewer may never update again, while a queued callback makes the loop spin. Wanted: each source gets a bounded turn per pass, and data and callbacks stay pending, without busy waiting, until hardware info is present.

The loop in WaitForClose wakes on a set of events and then tests each of them in a fixed order. That is a sound shape, but it only works if every step is short and if an event that is consumed really leads to its work being done. Neither holds today, and the faults share one root: the loop has no clear rule for how long a source may run, or for what happens to work it cannot do yet.

The first fault is in SetMessageQueue. It has its own while loop, which triggers the control, compares LastElementIndex with the value it saw before, and goes round again for as long as the index has moved. If TriggerMessageList takes longer than the gap between two messages, the index has always moved. The method then never returns, and the close test in WaitForClose, which comes first so that a shutdown wins over pending data, is never reached.

Take a burst where the index is 50 at the start and 80 after the first trigger, and a close request arrives during that trigger. At present the inner loop sees 80, triggers again, and keeps going until two readings agree; only then does the close event get looked at. With the new lines the first call triggers once, sees 80 instead of 50, sets m_EventNewData again and returns. The next pass tests m_EventClose first and closes. Without a close request the same burst gives two triggers, exactly as before, only spread over two passes.

The second fault is what happens when BoardHardwareInfo is null. The message branch resets m_EventNewData and then skips SetMessageQueue. That method is the place where m_messageQueueActive goes back to false, and the field comment says the flag keeps further notifications from raising the event. So one notification at the wrong moment leaves the flag true with no event signalled, and later notifications are treated as part of a burst that nobody is serving. The ADC branch has the same shape with m_adcQueueActive.

The callback branch fails in the opposite way. It leaves m_EventCallBack set when the hardware info is missing, which keeps the callback but also means WaitAny returns at once on every pass. With one queued callback and no hardware info the loop runs flat out, doing nothing, until the info turns up.

Both halves have the same cure: do not consume the event, and do not wait on it either. While the info is null I wait only on the close, synchronise and log-file events, and I test the two data events and the callback event only when the info is present. A manual reset event stays set by itself, so the pending work needs no extra storage. The 250 ms timeout on WaitAny already makes the loop look again, so deferred work starts at most about that long after the info appears, as long as the loop is idle.

I considered clearing the flags in an else branch instead. It would cure the stuck flag, but the notification that was dropped would still be lost, and a viewer would stay empty until more data came in. Keeping the event is both simpler and more correct. Synchronisation I leave alone: its branch resets the event whether or not it can act, and that event comes from outside, so something else may depend on the reset.

For the bounded message turn the obvious version is to remember the last index in a field and finish the burst on the pass that finds it unchanged. That has a trap. Callbacks now run between two message passes, and if one of them asks for a reload while the burst is still marked active, the request would be merged into the burst, and the following pass would find the same index and trigger nothing. So I compare straight after the trigger. Either the burst ends there and the flag is clear before any callback runs, or another trigger is already certain.

That leaves the zero case. Today a burst that starts with LastElementIndex at 0 triggers nothing, while a list that falls from 50 to 0 during a burst does get one more trigger, because the index has moved. I want to keep both results, so a small flag, m_messageQueueContinued, records that the pass follows an earlier trigger. With it set, an index of 0 still leads to a trigger; without it, the burst just ends. The flag is only touched under m_messageQueueActiveLock.

SetAdcQueue holds m_AdcQueueActive across TriggerAdcList, so an ADC notification that arrives meanwhile has to wait for the drawing to finish. The notifier is probably the API thread, which is the last one that should be held up. I clear m_adcQueueActive under the lock and trigger after releasing it. A notification during the trigger then finds the flag false and signals another pass, which is what it achieved before, only without the wait. One thing to check is that TriggerAdcList does not itself raise an ADC notification, since that would now ask for another pass each time.

Callbacks need a matching rule. One callback per pass was cheap when the message step drained everything first, but with a trigger in every pass a backlog of three callbacks would be spread over three triggers. CallBackActive therefore serves as many as were queued when its turn began. A callback that queues another one does not prolong the turn; the new entry waits for the next pass. Before each callback I test the close event and the hardware info, so the checks that used to fall between two callbacks still do, and whatever is left stays in the list with the event set.

I also take each callback out under the lock before invoking it, where the present code reads the first entry without the lock. Order is unchanged, since entries still leave from the front. The reset happens in the same locked section as the removal that empties the list, so if the queueing side adds and signals under that lock, as it probably does, a callback added during an invoke sets the event again and cannot be missed.

Nothing changes for the windows that use this class. The slave window, for example, passes TYPE_SLAVEVIEWER and takes an OutputThreadCallBack in its CreateOutputControl override, and both keep their shape and meaning. What can be noticed is timing: closing reacts between two triggers, callbacks no longer wait for the end of a burst, and data announced before the hardware info shows up afterwards. The comments on the flags and at the top of the class have to follow, because they describe the ADC flag as cleared after the trigger and callbacks as running one per pass.

A test should use a control that counts its triggers. A notification sent while the info is null must give no trigger, and exactly one once the info is set and the list is steady at a nonzero index. An index that grows on every trigger must not prevent a close. Growth from 50 to 80 during the first trigger must give two triggers, and a fall from 50 to 0 must also give two. Finally, a callback that asks for a reload after a finished burst must lead to a further trigger, since that is the case the simpler design would lose.

@@ -4,8 +4,10 @@
  * thread. WaitForClose runs on the output thread, wakes on those handles and does the actual
  * control updates there. The control is created on the form's Load event through the window's
  * create delegate, and WaitForClose idles until that has succeeded. Per-queue flags under their
- * own locks let one pending event cover a whole burst of notifications, and callbacks queued
- * through m_CallBackAccess run one per loop pass on this thread.
+ * own locks let one pending event cover a whole burst of notifications. Each loop pass gives every
+ * source one bounded turn: one message trigger, one ADC trigger and the callbacks that were queued
+ * through m_CallBackAccess when their turn began. While there is no hardware info, this work stays
+ * pending and is served once the info is present.
  */
 using System;
 using System.Windows.Forms;
@@ -65,16 +67,21 @@
 		
 		/// <summary>
 		/// Guards m_messageQueueActive, which is true from the first new-data notification until
-		/// SetMessageQueue finds no further growth, so only one m_EventNewData signal is raised per
-		/// burst.
+		/// SetMessageQueue finds no further growth. Notifications raise m_EventNewData only once
+		/// per burst; SetMessageQueue raises it again itself while the burst goes on.
 		/// </summary>
 		private object						m_messageQueueActiveLock;
 		private bool						m_messageQueueActive;
+		/// <summary>
+		/// True while a burst needs a further trigger because the list changed during the last
+		/// one. Guarded by m_messageQueueActiveLock.
+		/// </summary>
+		private bool						m_messageQueueContinued = false;
 		private ManualResetEvent			m_EventNewData;
 		
 		/// <summary>
 		/// Lock object for m_adcQueueActive, used like the message pair, but the flag is cleared
-		/// after a single trigger.
+		/// just before the single trigger.
 		/// </summary>
 		private object						m_AdcQueueActive;
 		private bool						m_adcQueueActive;
@@ -242,10 +249,20 @@
                         m_EventSynchronise, m_lockFileDataAvailableEvent
                     };
 
+					if (m_functionWindow.m_boardValues.BoardHardwareInfo == null)
+					{
+						// Data and callback events stay set until there is hardware info, so
+						// waiting on them now would only make the loop spin.
+						eventArray = new WaitHandle[]
+						{
+							m_EventClose, m_EventSynchronise, m_lockFileDataAvailableEvent
+						};
+					}
+
 					// The result of WaitAny only wakes the loop and is ignored. Each handle is
 					// then tested with a zero timeout in a fixed order, so several signalled
 					// events are all served in one pass, and the 250 ms timeout rechecks
-					// everything.
+					// everything, including the hardware info.
 					WaitHandle.WaitAny (eventArray, 250, true);
 
 					// Close is tested first, so a shutdown wins over pending data.
@@ -254,29 +271,25 @@
 						Close ();
 						return;
 					}
-					if (m_EventNewData.WaitOne (0, true))
-					{
-						// Reset before processing, so any Set that happens during SetMessageQueue
-						// is kept for another pass.
-						m_EventNewData.Reset ();
-						if (m_functionWindow.m_boardValues.BoardHardwareInfo != null)
-						{
+					// Without hardware info these events are left untouched, so the work is
+					// served later instead of being lost.
+					if (m_functionWindow.m_boardValues.BoardHardwareInfo != null)
+					{
+						if (m_EventNewData.WaitOne (0, true))
+						{
+							// Reset before processing, so any Set that happens during
+							// SetMessageQueue is kept for another pass.
+							m_EventNewData.Reset ();
 							this.SetMessageQueue ();
 						}
-					}
-					if (m_EventNewAdcData.WaitOne (0, true))
-					{
-						m_EventNewAdcData.Reset ();
-						if (m_functionWindow.m_boardValues.BoardHardwareInfo != null)
-						{
+						if (m_EventNewAdcData.WaitOne (0, true))
+						{
+							m_EventNewAdcData.Reset ();
 							this.SetAdcQueue ();
 						}
-					}
-					// Not reset here: CallBackActive runs one queued callback per pass and resets
-					// the event only when the list is empty.
-					if (m_EventCallBack.WaitOne (0, true))
-					{
-						if (m_functionWindow.m_boardValues.BoardHardwareInfo != null)
+						// Not reset here: CallBackActive resets the event only when the list is
+						// empty.
+						if (m_EventCallBack.WaitOne (0, true))
 						{
 							this.CallBackActive ();
 						}
@@ -347,28 +360,38 @@
 		/// </summary>
 		private void	CallBackActive ()
 		{
-			// The count check, the removal and the reset happen under the lock, but the callback
-			// itself is invoked outside it, so producers can keep queueing during a long callback.
+			int callBacksInTurn;
+			
+			// Only the callbacks queued by now belong to this turn; those added while it runs wait
+			// for the next pass, so a callback that queues another one cannot hold the loop.
 			lock (m_callBackList)
 			{
-				if (m_callBackList.Count < 1)
-				{
-					m_EventCallBack.Reset ();
+				callBacksInTurn = m_callBackList.Count;
+			}
+			
+			while (callBacksInTurn > 0)
+			{
+				OutputControlCallBack callBackMemberFunction;
+				
+				// The remaining callbacks stay queued and the event stays set.
+				if (m_EventClose.WaitOne (0, true) || m_functionWindow.m_boardValues.BoardHardwareInfo == null)
+				{
 					return;
 				}
-			}
-			
-			((OutputControlCallBack)m_callBackList[0]).Invoke ();
-			
-			lock (m_callBackList)
-			{
-				// Removal follows the invoke, so the entry stays first in the list while it runs;
-				// the event is reset only when the last entry is gone.
-				m_callBackList.RemoveAt (0);
-				if (m_callBackList.Count == 0)
-				{
-					m_EventCallBack.Reset ();
-				}
+				
+				lock (m_callBackList)
+				{
+					callBackMemberFunction = (OutputControlCallBack)m_callBackList[0];
+					m_callBackList.RemoveAt (0);
+					if (m_callBackList.Count == 0)
+					{
+						m_EventCallBack.Reset ();
+					}
+				}
+				
+				// Invoked outside the lock, so producers can keep queueing during a long callback.
+				callBackMemberFunction.Invoke ();
+				callBacksInTurn--;
 			}
 		}
 
@@ -545,35 +568,39 @@
 		/// </summary>
 		private void SetMessageQueue ()
 		{
-			// i starts at 0 and tracks the last seen LastElementIndex; each pass triggers the
-			// control only if the index moved. Example: indexes 50, 80, 80 give two triggers and
-			// then the exit. If LastElementIndex is 0 on entry, nothing is triggered.
-			int	i = 0;
-			bool messageListEnd = true;
-			
-			while (messageListEnd)
-			{	
-				lock (m_messageQueueActiveLock)
-				{
-					if (i != m_functionWindow.m_boardValues.tracerMessageList.LastElementIndex)
-					{
-		 				i = m_functionWindow.m_boardValues.tracerMessageList.LastElementIndex;
-					}
-					else
-					{
-						// Cleared under the same lock NewDataForOutputControl uses, so data
-						// arriving after this point raises m_EventNewData again, while earlier
-						// data is caught by the index comparison.
-						m_messageQueueActive = false;
-						messageListEnd = false;
-					}
-				}
-				
-				if (messageListEnd)
-				{
-					// Triggered outside the lock, so producers are not held up while the control
-					// works.
-					m_outputControl.TriggerMessageList ();
+			// Triggers at most once per call, so the loop can serve a close request and the other
+			// sources between two triggers. Example: growth from 50 to 80 during the first trigger
+			// gives a second one in the next pass. If LastElementIndex is 0 at the start of a
+			// burst, nothing is triggered.
+			int lastElementIndex;
+			
+			lock (m_messageQueueActiveLock)
+			{
+				lastElementIndex = m_functionWindow.m_boardValues.tracerMessageList.LastElementIndex;
+				if (lastElementIndex == 0 && !m_messageQueueContinued)
+				{
+					m_messageQueueActive = false;
+					return;
+				}
+			}
+			
+			// Triggered outside the lock, so producers are not held up while the control works.
+			m_outputControl.TriggerMessageList ();
+			
+			lock (m_messageQueueActiveLock)
+			{
+				m_messageQueueContinued = 
+					(lastElementIndex != m_functionWindow.m_boardValues.tracerMessageList.LastElementIndex);
+				if (m_messageQueueContinued)
+				{
+					m_EventNewData.Set ();
+				}
+				else
+				{
+					// Cleared under the same lock NewDataForOutputControl uses, so data arriving
+					// after this point raises m_EventNewData again, while earlier data is caught
+					// by the index comparison.
+					m_messageQueueActive = false;
 				}
 			}
 		}
@@ -586,13 +613,14 @@
 		/// </summary>
 		private void SetAdcQueue ()
 		{
-			// The trigger runs inside the lock, so an ADC notification arriving meanwhile waits,
-			// then finds the flag false and signals a fresh pass.
+			// The flag is cleared before the trigger, so an ADC notification arriving meanwhile
+			// signals a fresh pass at once and does not wait for the control.
 			lock (m_AdcQueueActive)
 			{
-				m_outputControl.TriggerAdcList ();
 				m_adcQueueActive = false;
 			}
+			
+			m_outputControl.TriggerAdcList ();
 		}
 
 
